The final-blow prediction in MonsterAttack outlives the attack it was made for. Once PrepareAttack has predicted a final blow, a later call for a single hit that will not kill still answers true, and neither a pending next wave nor Reset clears the old result. Attack can then skip its animations on an ordinary hit, or replay a cleave worked out for another target or charge. A prediction should count only for the next attack, and only while it still fits that attack. PrepareAttack should answer purely for the call at hand, and Reset should forget any prediction. Damage numbers must not change.

The prediction lives in two separate fields, m_finalBlow and m_cleaveContext, and neither says which attack it belongs to. PrepareAttack writes them, Attack reads them, and the summary on Reset states outright that both are left as they are. So the fields hold whatever was last written, and nothing lets Attack tell a fresh answer from an old one.

The plain-hit branch of PrepareAttack is the clearest fault. It assigns m_finalBlow only inside the check that damage beats the target's health. When the hit is not lethal, that block is skipped and the method returns the field as it was. The next-wave branch has a quieter form of the same problem: it returns false to its caller but leaves the field alone, so Attack may still find true there.

Take a target with 8 health, a hit of 12 and one living adversary. The check 8 < 12 passes, the count is 1, and the flag becomes true. Now the same monster prepares a hit of 12 against an opponent with 40 health. 40 < 12 is false, nothing is assigned, and the method returns true from the earlier call. Attack then takes the branch that skips the attack and finish animations, although the target survives. With the new code the second call starts by forgetting the old prediction, finds the hit not lethal, stores nothing and returns false, so the effect plays in full.

Cleave fails differently, and I think worse. There the stale thing is a whole context, built with a target, a list of adversaries, a gem count and a critical flag. Attack reuses it whenever the target is an opponent and the flag is true. If the context was prepared with 4 gems and the charge has since grown to 7, the cleave is still played from a context made for 4. If the target differs, the context still names the old one.

The smallest remedy is to set m_finalBlow to false at the top of PrepareAttack and again in Reset. That mends the return value, but it does not help when the target or the charge changes between the two calls, and it keeps the flag and the context as two fields that have to agree by convention. I prefer to hold the prediction as one object that carries its own inputs. It exists only when a final blow is foreseen, so null is the single way of saying there is none, and the return value of PrepareAttack follows directly from it.

I also consider dropping the stored prediction and letting Attack work everything out again. That goes wrong in the other direction. The caller of PrepareAttack probably stages the end of the battle on the answer it receives, and an Attack that decided on its own that the blow is final could drop the animations after the caller was told false. Attack should therefore only be able to confirm an earlier true, never invent one.

The two kinds of attack need different checks. For a single hit, Attack already computes damage afresh from the current gem count and critical flag. It is enough that the target is the same and that this fresh damage is still above its health. Extra gems do not spoil such a prediction, while healing that lifts the target out of reach does. For a cleave the numbers are frozen inside the context, so the gem count and the critical flag must both equal the ones it was built with. Otherwise Attack builds a new context with the effect, as it does today for any hit that is not final.

Each check also asks whether the prediction was made for its own kind of attack. Should the Cleave behaviour appear or vanish between preparing and attacking, a single-hit prediction has no context to hand over, and a cleave prediction says nothing certain about a single hit. Both cases fall back to the ordinary path.

Attack takes the prediction out of the field before its first yield and keeps it in a local variable. That makes it valid for one attack only, and a Reset during the animation cannot pull it away halfway through. The rule that only blows on an opponent are staged as final moves into the same step: for any other target the prediction is discarded and Attack sees null. The branches then have one question to ask instead of two. A second Attack without a new PrepareAttack now plays normally, which is a visible difference, but an intended one.

The lethal test stays strict. Damage equal to the target's health is not predicted as a final blow today and will not be afterwards. I put the comparison in one small helper because it is now needed both when predicting and when confirming, and two copies could drift apart. The living-adversary count keeps its condition of exactly one.

I do not repeat that count inside Attack for a single hit. Attack does not read the adversary list on that path today, and a caller could be passing something careless there without noticing. Nor do I ask the cleave context a second time whether it kills everyone, because whether that call can safely be repeated still has to be checked. A cleave prediction can therefore survive healing between the two calls. That is a remaining limit, and no worse than the present behaviour.

CalculateDamage itself must stay untouched. CleaveContext receives it as a delegate, and the battle tests bind it by name to CalculateDamageDelegate, so renaming it or adding an overload is risky. The number of calls does not change either: the confirmation in Attack uses the damage that is already computed there. The public signatures of PrepareAttack, Attack and Reset remain as they are.

Several comments become false and have to follow the code. The file header names the two old fields and says what Reset clears, the Attack summary says a dead attacker just clears its charge, and the Reset summary promises the opposite of what is wanted. The PrepareAttack summary should also say that each call replaces the earlier prediction, since that is the guarantee a caller relies on.

A test should first pin down the sequence from the example: a lethal prepare followed by a non-lethal one must return true and then false. The next should prepare a final blow, then prepare again with a next wave pending, and check that Attack plays its effect. Others should attack a different opponent than the one prepared, raise the gem count between preparing and a cleave, and call Reset after a successful prediction. One should hold the good path in place: a prepared final blow on an opponent, with nothing changed in between, still applies its damage without the effect.

@@ -1,8 +1,9 @@
 /*
  * Holds one monster's pending attack: Charge and CalculateCrit build up gem count and critical
  * state, PrepareAttack predicts a final blow, and the Attack coroutine plays the hit. m_gemCount,
- * m_crit, m_finalBlow and m_cleaveContext are shared across these calls, so PrepareAttack comes
- * before Attack, and Reset clears charge and critical afterwards. CalculateDamage matches
+ * m_crit and m_prediction are shared across these calls, so PrepareAttack comes before Attack. A
+ * prediction serves only the next Attack, and Reset clears it together with charge and critical.
+ * CalculateDamage matches
  * CalculateDamageDelegate, so cleave logic scores each target with the same formula.
  */
 using System;
@@ -15,6 +16,44 @@
 {
     public delegate float CalculateDamageDelegate(Monster target, int gemCount, bool crit, float cleaveModifier);
 
+    /// <summary>
+    /// A final blow foreseen by PrepareAttack, with the inputs it was worked out from. It exists
+    /// only when one is foreseen, so null stands for "no final blow".
+    /// </summary>
+    private class FinalBlowPrediction
+    {
+        public readonly CleaveContext CleaveContext;
+
+        private readonly Monster m_target;
+        private readonly int m_gemCount;
+        private readonly bool m_crit;
+
+        public FinalBlowPrediction(Monster target, int gemCount, bool crit, CleaveContext cleaveContext)
+        {
+            m_target = target;
+            m_gemCount = gemCount;
+            m_crit = crit;
+            CleaveContext = cleaveContext;
+        }
+
+        /// <summary>
+        /// Attack works out the damage of a single hit again, so a changed charge is fine as long
+        /// as the hit still beats the health of the same target.
+        /// </summary>
+        public bool HoldsForHit(Monster target, float damage)
+        {
+            return CleaveContext == null && m_target == target && IsLethal(target, damage);
+        }
+
+        /// <summary>
+        /// A cleave context carries its own gem count and critical, so both must still be current.
+        /// </summary>
+        public bool HoldsForCleave(Monster target, int gemCount, bool crit)
+        {
+            return CleaveContext != null && m_target == target && m_gemCount == gemCount && m_crit == crit;
+        }
+    }
+
     public Action<bool> MonsterAttacking = (a) => { return; };
     public Action CriticalAttack = () => { return; };
     public Action AttackChargeChanged = () => { return; };
@@ -23,8 +62,7 @@
 
     private int m_gemCount;
     private bool m_crit;
-    private bool m_finalBlow;
-    private CleaveContext m_cleaveContext;
+    private FinalBlowPrediction m_prediction;
 
     public bool Critical
     {
@@ -168,14 +206,25 @@
     }
 
     /// <summary>
+    /// Strict on purpose: damage equal to the target's health does not count as lethal here.
+    /// </summary>
+    private static bool IsLethal(Monster target, float damage)
+    {
+        return target.Health.CurrentHealth < damage;
+    }
+
+    /// <summary>
     /// Rolls the critical first so the prediction and the later Attack use the same flag. With a
     /// next wave pending it returns false at once. Without cleave, a final blow needs damage
-    /// strictly above the target's health and exactly one living adversary.
+    /// strictly above the target's health and exactly one living adversary. Every call replaces the
+    /// earlier prediction, so the answer never comes from a previous attack.
     /// </summary>
     public bool PrepareAttack(Monster target, List<Monster> adverseries)
     {
         CalculateCrit();
 
+        m_prediction = null;
+
         if(Battle.Instance.BattleContext.HasNextWave)
         {
             return false;
@@ -183,35 +232,48 @@
 
         if (m_monster.CombatBehaviours.Cleave > 0.0f)
         {
-            m_cleaveContext = new CleaveContext(m_monster, target, adverseries, m_gemCount, m_crit, CalculateDamage);
-            m_finalBlow = m_cleaveContext.WillKillAllMonster();
+            m_prediction = PredictCleave(target, adverseries);
         }
         else
         {
-            float damage = CalculateDamage(target, m_gemCount, m_crit);
-
-            if (target.Health.CurrentHealth < damage)
-            {
-                int monstersAlive = 0;
-
-                for (int i = 0; i < adverseries.Count; ++i)
-                {
-                    if (adverseries[i].Health.Alive)
-                    {
-                        monstersAlive++;
-                    }
-                }
-
-                m_finalBlow = monstersAlive == 1;
-            }
-        }
-
-        return m_finalBlow;
-    }
-
-    /// <summary>
-    /// A dead attacker just clears its charge. Damage is recomputed below from the current gem
-    /// count and critical flag.
+            m_prediction = PredictHit(target, adverseries);
+        }
+
+        return m_prediction != null;
+    }
+
+    private FinalBlowPrediction PredictCleave(Monster target, List<Monster> adverseries)
+    {
+        CleaveContext cleaveContext = new CleaveContext(m_monster, target, adverseries, m_gemCount, m_crit, CalculateDamage);
+
+        return cleaveContext.WillKillAllMonster() ? new FinalBlowPrediction(target, m_gemCount, m_crit, cleaveContext) : null;
+    }
+
+    private FinalBlowPrediction PredictHit(Monster target, List<Monster> adverseries)
+    {
+        float damage = CalculateDamage(target, m_gemCount, m_crit);
+
+        if (!IsLethal(target, damage))
+        {
+            return null;
+        }
+
+        int monstersAlive = 0;
+
+        for (int i = 0; i < adverseries.Count; ++i)
+        {
+            if (adverseries[i].Health.Alive)
+            {
+                monstersAlive++;
+            }
+        }
+
+        return (monstersAlive == 1) ? new FinalBlowPrediction(target, m_gemCount, m_crit, null) : null;
+    }
+
+    /// <summary>
+    /// A dead attacker just resets. Damage is recomputed below from the current gem count and
+    /// critical flag, and a prediction that no longer fits the hit is ignored.
     /// </summary>
     public IEnumerator Attack(MonsterAttackEffect effect, Monster target, List<Monster> adverseries)
     {
@@ -223,17 +285,24 @@
             
 
         Battle battle = Battle.Instance;
+        FinalBlowPrediction prediction = TakePrediction(target);
 
         if (m_monster.CombatBehaviours.Cleave > 0.0f)
         {
-            // The cleave context from PrepareAttack is kept only for a final blow on an opponent;
-            // otherwise it is rebuilt with the attack effect.
-            if (target.PlayerType != Player.Type.Opponent || !m_finalBlow)
-            {
-                m_cleaveContext = new CleaveContext(m_monster, target, adverseries, m_gemCount, m_crit, CalculateDamage, effect);
-            }
-
-            SkillEffectSequencer cleaveEffect = SkillEffectFactory.Instance.GenerateEffects("CLEAVE", m_cleaveContext);
+            CleaveContext cleaveContext;
+
+            // The cleave context from PrepareAttack is used only for a final blow on an opponent
+            // that still holds; otherwise a new one is built with the attack effect.
+            if (prediction != null && prediction.HoldsForCleave(target, m_gemCount, m_crit))
+            {
+                cleaveContext = prediction.CleaveContext;
+            }
+            else
+            {
+                cleaveContext = new CleaveContext(m_monster, target, adverseries, m_gemCount, m_crit, CalculateDamage, effect);
+            }
+
+            SkillEffectSequencer cleaveEffect = SkillEffectFactory.Instance.GenerateEffects("CLEAVE", cleaveContext);
 
             yield return cleaveEffect.Play();
         }
@@ -241,9 +310,9 @@
         {
             float damage = CalculateDamage(target, m_gemCount, m_crit);
 
-            // A final blow on an opponent skips the effect's attack and finish animations and
-            // applies damage directly.
-            if (target.PlayerType == Player.Type.Opponent && m_finalBlow)
+            // A final blow on an opponent that still holds skips the effect's attack and finish
+            // animations and applies damage directly.
+            if (prediction != null && prediction.HoldsForHit(target, damage))
             {
                 yield return battle.AttackMonster(m_monster, target, damage, false, m_crit);
             }
@@ -259,11 +328,24 @@
     }
 
     /// <summary>
-    /// Clears charge and critical; m_finalBlow and the cleave context are left as they are.
+    /// Hands over the stored prediction and forgets it, so that it serves one Attack only. Only
+    /// blows on an opponent are played as final; for any other target the result is null.
+    /// </summary>
+    private FinalBlowPrediction TakePrediction(Monster target)
+    {
+        FinalBlowPrediction prediction = m_prediction;
+        m_prediction = null;
+
+        return (target.PlayerType == Player.Type.Opponent) ? prediction : null;
+    }
+
+    /// <summary>
+    /// Clears charge, critical and any prediction that no Attack has used yet.
     /// </summary>
     public void Reset()
     {
         m_gemCount = 0;
         m_crit = false;
+        m_prediction = null;
     }
 }
